Several native-core tests check less than their names and comments promise.

- The type test is named for every type having an icon of the asked size, but only the first type's icon is checked.
- The arc tests refuse bad line pairs in one order only, although the true pair is shown to work in both orders.
- The tangent-arc test never puts a wrong line in the first role.
- The polycurve test looks at segment 1 alone. A missing segment there surfaces as a null-reference exception rather than as a failed assertion.

The tests should pin down the whole promise, so that a regression in the other types, the other order or the other segment is caught.

Each of these tests states a rule and then checks only one side of it.

The type test registers ten connections and is named as though each type answers for its type name and an icon of the requested size. The type names are compared for all ten. The icon, though, is taken from `connections.First()` alone. A type whose icon code ignores the requested size, or returns nothing, passes as long as Angle is fine. The comment about the non-square 18 by 20 size is good reasoning, but it only guards one of ten implementations.

I ask every stored connection for its icon of that same size and check that it is not null and has the asked size. I wrap each icon in a using block. The value exposes a `System.Drawing.Size`, so it is an image or icon type that holds a native handle, and ten of them should not be left to the finaliser. The comment moves above the loop and keeps its point about the swapped width and height.

The arc test shows that `GetArc` accepts line one then line two, and also two then one, with 90 and 270 degrees. For the swapped call it checks only the angle, and a wrong centre would slip by. Both calls share the point (0,0): line one ends there and line two starts there. The first call puts the centre at that shared corner, so the swapped call should too. I add a centre check there. I leave the radius out. Nothing in the test says how the radius of 1 is derived from lines of length 4 and 2, so I cannot say that swapping keeps it.

The refusals are checked in one order only: one then parallel, and one then apart. The test shows that order does not matter for a pair that meets. So a refusal that depends on which line comes first is exactly the kind of bug these cases should catch. Take apart then one: apart runs from (1,1) to (1,5) and one from (4,0) to (0,0). No endpoint is shared, and the two infinite lines cross at (1,0), which is on line one but is nobody's endpoint. Today that call is never made. After the change it must return false. Parallel then one shares the origin, but both lines run in the minus x direction, so there is no turn to make an arc from, in either order.

I considered adding a line that crosses line one's end without ending there. I drop it because the present cases do not settle whether meeting means sharing an endpoint or crossing at line one's end. Asserting either reading would be a guess about the native code.

For `ValidTangentArc`, the arc starts at (0,0) heading plus y and ends at (1,1). Line elsewhere runs from (3,3) to (4,4) on y = x, a line that passes through both ends of the arc. So only its endpoints and direction can refuse it, and today it is only tried as line two. I also try it as line one, with line two in its correct place.

I also add the two cases where one line fills both roles. One then one must fail: line one ends at (0,0), not at (1,1), and x = 0 does not pass through (1,1). Two then two must fail: line two ends at (1,1), not at (0,0), and y = 1 does not pass through (0,0). These are certain from the geometry alone, whatever tolerance the native check uses. They catch an implementation that tests only one end of the arc. The existing swap case does not catch that, because swapped lines fail at both ends at once.

The polycurve test fetches segment 1 and calls `TryGetArc` on it straight away. If the mapping from component index to segment is off by one upward, index 1 gives null, as index 2 already does. The test would then die with a null-reference exception instead of a clear assertion. An off-by-one downward would hand back the line, and the arc check would catch that but say nothing about segment 0. I assert the result is not null before using it. I also fetch index 0 and check that it is linear and runs from (0,0) to (1,0).

For the arc segment I add the radius and start point. The arc through (1,0), (2,1) and (3,0) has centre (2,0), radius 1 and starts at (1,0). That ties the returned curve to the second segment as appended, rather than to any arc centred at (2,0). `IsLinear`, `PointAtStart` and `PointAtEnd` are plain curve members of the same library the file already uses for `TryGetArc`. The closing null check for index 2 and its comment stay as they are.

Nothing already asserted is loosened or removed. Every existing check keeps its value and order, and the event-recording test is untouched, so its expected event list is unchanged. The new checks only add calls in the orders and indices the test names already claim to cover.

@@ -87,9 +87,17 @@
       Assert.Equal(made.Select(c => c.GetType()), connections.Select(c => c.GetType()));
       // Only the first two are checked: Angle supports the widget, Anchor does not.
       Assert.Equal(new[] { true, false }, connections.Take(2).Select(c => c.SupportsWidget));
-      var icon = connections.First().GetIcon(new System.Drawing.Size(18, 20));
-      // A non-square size catches width and height being swapped.
-      Assert.Equal(new System.Drawing.Size(18, 20), icon.Size);
+      // Every type is asked for its icon, not only the first. A non-square size catches width and
+      // height being swapped.
+      var asked = new System.Drawing.Size(18, 20);
+      foreach (var connection in connections)
+      {
+        using (var icon = connection.GetIcon(asked))
+        {
+          Assert.NotNull(icon);
+          Assert.Equal(asked, icon.Size);
+        }
+      }
     }
 
     [Fact]
@@ -105,12 +113,17 @@
       Assert.Equal(0, arc.Center.DistanceTo(P(0, 0)), 6);
       Assert.True(UnsafeNativeMethods.GetArc(ref two, ref one, ref arc));
       Assert.Equal(270, arc.AngleDegrees, 6);
+      // The lines still share the origin, so the swapped arc keeps its centre there.
+      Assert.Equal(0, arc.Center.DistanceTo(P(0, 0)), 6);
 
       Line parallel = new Line(P(0, 0), P(-3, 0)), apart = new Line(P(1, 1), P(1, 5));
       // Line parallel runs the same way as line one, and line apart starts away from line one's
       // end; neither yields an arc.
       Assert.False(UnsafeNativeMethods.GetArc(ref one, ref parallel, ref arc));
       Assert.False(UnsafeNativeMethods.GetArc(ref one, ref apart, ref arc));
+      // The pair above gives an arc in either order, so the refusals must hold in either order too.
+      Assert.False(UnsafeNativeMethods.GetArc(ref parallel, ref one, ref arc));
+      Assert.False(UnsafeNativeMethods.GetArc(ref apart, ref one, ref arc));
     }
 
     [Fact]
@@ -123,6 +136,12 @@
       Assert.True(UnsafeNativeMethods.ValidTangentArc(ref one, ref two, ref arc));
       Assert.False(UnsafeNativeMethods.ValidTangentArc(ref two, ref one, ref arc));
       Assert.False(UnsafeNativeMethods.ValidTangentArc(ref one, ref elsewhere, ref arc));
+      // Line elsewhere lies on y = x, which passes through both ends of the arc, and it fails as
+      // line one as well.
+      Assert.False(UnsafeNativeMethods.ValidTangentArc(ref elsewhere, ref two, ref arc));
+      // One line cannot stand at both ends: line one misses (1,1) and line two misses (0,0).
+      Assert.False(UnsafeNativeMethods.ValidTangentArc(ref one, ref one, ref arc));
+      Assert.False(UnsafeNativeMethods.ValidTangentArc(ref two, ref two, ref arc));
     }
 
     [Fact]
@@ -131,9 +150,19 @@
       var polyCurve = new PolyCurve();
       polyCurve.Append(new LineCurve(new Line(P(0, 0), P(1, 0))));
       polyCurve.Append(new ArcCurve(new Arc(P(1, 0), P(2, 1), P(3, 0))));
+      // Index 0 is the line; checking it as well catches indices shifted by one.
+      var first = Utils.CurveFromPolyCurveComponentIndex(polyCurve, new ComponentIndex(ComponentIndexType.PolycurveSegment, 0));
+      Assert.NotNull(first);
+      Assert.True(first.IsLinear());
+      Assert.Equal(0, first.PointAtStart.DistanceTo(P(0, 0)), 6);
+      Assert.Equal(0, first.PointAtEnd.DistanceTo(P(1, 0)), 6);
       var segment = Utils.CurveFromPolyCurveComponentIndex(polyCurve, new ComponentIndex(ComponentIndexType.PolycurveSegment, 1));
+      // A missing segment fails here rather than as an exception on the next line.
+      Assert.NotNull(segment);
       Assert.True(segment.TryGetArc(out var arc));
       Assert.Equal(0, arc.Center.DistanceTo(P(2, 0)), 6);
+      Assert.Equal(1, arc.Radius, 6);
+      Assert.Equal(0, arc.StartPoint.DistanceTo(P(1, 0)), 6);
       // Index 2 is past the two segments and gives null.
       Assert.Null(Utils.CurveFromPolyCurveComponentIndex(polyCurve, new ComponentIndex(ComponentIndexType.PolycurveSegment, 2)));
     }
